The test scene can start the program only once. A test cannot close the app and open it again on the same device folder while the same server keeps its accounts. That leaves untested what survives a relaunch: the saved user key, events queued but not yet uploaded, and prefs written on quit. The scene should be able to relaunch the program on its own folder and server. A test should be able to change saved files while the app is closed, wait until the new launch is up, and see which files the program left on disk.

Today the constructor does everything in one go. It sets the static Application values, clears the ad configs, starts a StoreServer on a free loopback port and creates the ScenesManager object with the server's Url. Dispose then calls FrameLoop.Quit, stops the server and deletes the folder. There is exactly one launch per Scene, and the server lives and dies with it.

That shape cannot express a relaunch. A test that wanted one would have to build a second Scene on the same folder, because the constructor does accept a dataPath. But disposing the first Scene deletes that folder and stops its server. A second Scene also starts a new StoreServer whose users list is empty. Take a device that registered on the first launch and saved its userKey. Under the present lines, User on the second Scene searches an empty list and returns null, so ServerEvents throws before any check can run. The thing worth testing, the same device coming back to the same account, cannot be set up at all.

The existing tests show why it matters. StoreTests already checks that quitting writes the saved prefs. It seeds a fresh folder from NewDataFolder before a Scene starts, and it compares ServerEvents with QueuedEvents. All of that is about state that should outlive one launch. The tests can check that state is written, but not that the next launch reads it back.

I want the Scene to own a restart. Restart calls FrameLoop.Quit the way Dispose does, so the quit writes the prefs just as it does at the end of a test. It then starts the program again on the same dataPath against the same server. The server keeps running across the restart because a real relaunch does not touch the backend. I am not making a second Scene with a "don't delete" flag. That would still leave two servers, and the second one would not know the account.

To do that, I split the program start out of the constructor into a private StartProgram. It creates the ScenesManager object, sets its Url from server.Url, keeps a reference to it and counts the launch. The constructor keeps its order: Application values first, ad configs cleared, server started, and StartProgram as the last step where the GameObject line stood. So what a new Scene does for existing tests stays as it is.

Restart takes an optional Action<string> that runs after the quit and before the new launch, and receives dataPath. This is the hook for tests that damage or edit saved files while the app is closed. StoreTests does that kind of seeding today before the first launch, and with the hook it can do it between launches. Passing the folder as an argument keeps the call site short. Nothing else is needed because the Scene already exposes dataPath.

Restart also sets Application.persistentDataPath to dataPath again. A test might point it elsewhere, and a relaunch on the wrong folder would pass for the wrong reason. It clears the ad configs again too. The constructor's comment says ADManager.instance outlives each test. It probably outlives a FrameLoop.Quit as well, while a real new process would start without the earlier run's configs. I leave the other Application values as the test set them. A test that switches internetReachability before restarting should get an offline relaunch, not have it silently undone.

Started cannot serve as the wait after a restart. It requires coinsAwardFirst to be active, and judging by the name that window belongs to the first run only, so it would probably time out on every relaunch. I add Resumed, which waits for the catalogue and versions without the award. There is one trap here. ScenesManager.instance and AccountManager.instance are static. Right after a restart, Books.Count may still read the old instance's data, so the condition could hold before the new launch has done anything. Resumed therefore also requires ScenesManager.instance to be the object StartProgram just created. That ties the wait to the current launch. AccountManager.instance is probably taken over by the new run in the same way, but only the ScenesManager object is held by the Scene, so that is the one I compare.

I also expose Launches, the number of times the program has started on this Scene. It is 1 after the constructor and 2 after one Restart. It is cheap, and a test that restarts inside a loop can assert it did what it meant to.

For seeing what a quit leaves behind, I add SavedFiles. It lists every file under dataPath, relative to the folder and sorted ordinally. The relative form keeps results independent of the temporary folder's name, and the ordering makes two listings comparable with Assert.Equal. It uses Directory.GetFiles with SearchOption.AllDirectories and Path.GetRelativePath, both standard library calls. System.IO is already imported, and System.Linq covers Select and OrderBy, so no new import is needed.

Dispose keeps its body. The comment about quitting before deleting the folder still holds, but "Quit" now means quitting the latest launch, whether the constructor or a Restart began it. I reword the comment so it does not read as if only the constructor's launch ever exists. The class summary says "one run of the program" and the file header lists what the constructor does, so I mend both to mention the restart.

Edge cases. Restart on a Scene whose first launch never finished still quits and starts again. That is the same as a user killing a stuck app, and it is what a test of an interrupted registration would want. The whileDown step may throw. Then the program stays quit, the exception reaches the test, and Dispose still quits, stops the server and deletes the folder, so nothing leaks into the next test. Whether FrameLoop drives the new objects after a Quit still has to be checked. The ScenesManager is created the same way as before, so it is probably registered with the loop just like the first one. The Reply helper needs no change: a Reply used across a restart still just waits for its next callback.

A test should pin down a few things. After Started and a Restart, Resumed is true and Launches is 2. User after the restart is the same account as before it, which shows the saved userKey was read back against the surviving server. Events that were still in QueuedEvents at the quit reach ServerEvents after the relaunch. SavedFiles taken inside whileDown is not empty, which confirms the quit wrote the prefs. And a whileDown that deletes those files gives a launch that registers a new user, so server.users grows by one.

@@ -1,7 +1,9 @@
 /*
  * Test helpers shared by the test classes: Scene sets the static Application values, clears the ad
  * configs, starts a StoreServer on a free loopback port and adds the ScenesManager object that
- * starts the program, and Run drives frames until a condition holds or time runs out. Reply turns
+ * starts the program; it can also quit the program and start it again on the same data folder and
+ * server, as a user reopening the app would. Run drives frames until a condition holds or time
+ * runs out. Reply turns
  * an account callback into a wait over frames. The assembly attribute turns off parallel test runs
  * because FrameLoop, Application and each manager's instance are static and every Scene takes them
  * over.
@@ -23,13 +25,23 @@
 namespace Tests
 {
     /// <summary>
-    /// One run of the program as the host starts it: a data folder, the server stand-in on a free
-    /// port of 127.0.0.1 and the ScenesManager object. Dispose quits and stops the server.
+    /// The program as the host starts it: a data folder, the StoreServer on a free port of
+    /// 127.0.0.1 and the ScenesManager object. Restart quits and starts the program again on the
+    /// same folder and server. Dispose quits and stops the server.
     /// </summary>
     sealed class Scene : IDisposable
     {
         public readonly StoreServer server;
         public readonly string dataPath;
+
+        /// <summary>
+        /// How many times the program has been started on this scene: 1 after the constructor,
+        /// one more for each Restart.
+        /// </summary>
+        public int Launches { get; private set; }
+
+        // The ScenesManager of the latest launch, so that a wait can tell it from the one before.
+        ScenesManager program;
 
         public Scene(int serverVersion = 1, string dataPath = null)
         {
@@ -45,7 +57,33 @@
             AD.ADManager.instance.configs.Clear();
             server = new StoreServer(FreePort(), serverVersion);
             server.Start();
-            new GameObject("ScenesManager").AddComponent<ScenesManager>().Url = server.Url;
+            StartProgram();
+        }
+
+        /// <summary>
+        /// Quits the program, which writes the saved prefs, and starts it again on the same data
+        /// folder and server. The optional step runs while the program is down and gets the data
+        /// folder, so a test can change saved files between the two launches. The ad configs are
+        /// cleared as a fresh process would have them; other Application values stay as the test
+        /// left them.
+        /// </summary>
+        public void Restart(Action<string> whileDown = null)
+        {
+            FrameLoop.Quit();
+            if (whileDown != null)
+            {
+                whileDown(dataPath);
+            }
+            Application.persistentDataPath = dataPath;
+            AD.ADManager.instance.configs.Clear();
+            StartProgram();
+        }
+
+        void StartProgram()
+        {
+            program = new GameObject("ScenesManager").AddComponent<ScenesManager>();
+            program.Url = server.Url;
+            Launches++;
         }
 
         public static string NewDataFolder()
@@ -75,7 +113,8 @@
         }
 
         /// <summary>
-        /// Registered, catalogue and versions loaded, first-run coins award shown.
+        /// Registered, catalogue and versions loaded, first-run coins award shown. Meant for the
+        /// first launch; after a Restart wait with Resumed.
         /// </summary>
         public bool Started()
         {
@@ -85,6 +124,17 @@
         }
 
         /// <summary>
+        /// The latest launch is the running one and has its catalogue and versions loaded. The
+        /// first-run coins award is not waited for, since it belongs to the first run.
+        /// </summary>
+        public bool Resumed()
+        {
+            return Run(() => ScenesManager.instance == program
+                && ScenesManager.instance.data.Books.Count > 0
+                && AccountManager.instance.appVersions.VersionsLoaded);
+        }
+
+        /// <summary>
         /// Finds the server account whose key matches the user key stored on the device.
         /// </summary>
         public StoreServer.User User
@@ -110,10 +160,25 @@
             get { return Events(UserPreferences.instance.prefsToSync.GetData().Values).Select(e => (string)e["event"]); }
         }
 
+        /// <summary>
+        /// Paths, relative to the data folder, of the files saved there, in ordinal order so that
+        /// listings taken at different times can be compared.
+        /// </summary>
+        public IEnumerable<string> SavedFiles
+        {
+            get
+            {
+                return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(dataPath, f))
+                    .OrderBy(f => f, StringComparer.Ordinal);
+            }
+        }
+
         public void Dispose()
         {
-            // Quit comes first; as StoreTests shows, quitting writes the saved prefs, which must
-            // happen before the folder is deleted.
+            // Quit comes first and ends the latest launch, whether the constructor or a Restart
+            // began it; as StoreTests shows, quitting writes the saved prefs, which must happen
+            // before the folder is deleted.
             FrameLoop.Quit();
             server.Stop();
             Directory.Delete(dataPath, true);
